Arms ease toward their animation pose by a fixed weapon factor on every render call, so how quickly an aimed arm catches up depends on the frame rate: it looks sluggish on a slow machine and snaps on a fast one. Please add a per-limb setting that makes an arm's catch-up, in both position and rotation, take the same amount of game time at any frame rate. It should match today's feel at 60 fps. Leave it off by default, so that existing bodies and tuned weapons behave exactly as they do now.

The arm branch of OnWillRenderObject passes body.weapon.animFollowMult straight into Vector3.Lerp and Mathf.LerpAngle. That closes a fixed share of the remaining gap on each render call, however much time has passed since the last one. MoveLimb, which eases with body.standAnimForce * 60.0f * Time.deltaTime, does take frame time into account, so arms are the odd case. The existing comment in the arm branch already admits the dependence on frame rate.

With a follow factor of 0.2 and one camera drawing the arm, the effect is large. Over a tenth of a second at 30 fps there are three calls, and 0.8 cubed leaves about 51 percent of the gap. At 120 fps there are twelve calls, and about 7 percent is left. The same weapon therefore aims noticeably tighter on a faster machine, which is a difference nobody would choose when tuning the value.

I could copy the linear form from MoveLimb and multiply the factor by 60 times deltaTime. That is only approximately independent of frame rate, and it has a worse flaw here: a weapon with a factor of 1, meaning the arm sticks to its target, would get 0.5 at 120 fps and start to trail. I prefer the exponential form. One minus the factor is the share of the gap left after a 60 fps frame, so raising it to the power of 60 times deltaTime gives the share left after the actual frame, and one minus that is the blend to use.

With the setting on and a factor of 0.2, the blend is 0.2 at 60 fps, 0.36 at 30 fps and about 0.106 at 120 fps. After a tenth of a second each of these leaves 0.8 to the sixth power, about 26 percent of the gap. A factor of 1 still gives 1 for any positive deltaTime, so a rigid arm stays rigid, and a factor of 0 still gives no movement. Lerp and LerpAngle clamp their blend to the range from 0 to 1, but Pow would see a negative base if a weapon went above 1, so I clamp the factor before the power.

The setting has to be opt-in. The follow factors on weapons were probably tuned by eye on whatever frame rate their author had, and changing the curve for everyone would alter how each of them feels. A public bool on the limb that defaults to false fits the neighbouring options such as stopOnHalfControl, and the example scene, which builds its limbs in code and sets only the fields it knows about, keeps the present behaviour. With the setting off, the raw factor is returned unclamped, so the calls receive exactly the value they receive today.

I put the calculation in one small private method and read it once per pass, because the same factor feeds three position blends and the rotation blend. If only the position were corrected, the arm's angle would drift out of step with its place at high or low frame rates. The comment that calls the factor fixed is only true with the setting off, so it has to be reworded.

Two consequences deserve to be stated. Time.deltaTime follows the time scale, so in slow motion an arm with the setting on slows down with the game, whereas a raw factor keeps catching up at full speed; this agrees with MoveLimb, and the tooltip should mention it. Also, OnWillRenderObject runs once for each camera that draws the limb, so two cameras still blend an arm twice in a frame. The setting does not address that, and MoveLimb's callers there face the same thing.

A test should pin down that with the setting off the blend equals animFollowMult at any deltaTime. With it on, a factor of 0.2 should give 0.2 at a deltaTime of one sixtieth and 0.36 at one thirtieth, and two steps at 120 fps should leave the same gap as one step at 60 fps. Factors of 1 and above should land on the target in one call, for position and angle alike.

@@ -6,7 +6,8 @@
  * indexes 0, 9 and 12 add extra rotation to their targets, and 9 and 12 also pin, rotate and move
  * the two limbs after them (10, 11 and 13, 14), which then skip their own move. touchingGround is
  * cleared each FixedUpdate and set again by contact callbacks, so it reflects the last physics
- * step.
+ * step. Arms blend by the weapon follow factor once per render call, or by elapsed game time when
+ * scaleArmFollowByTime is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public bool ignoreRotationFlip = false;
     public bool reverseXPosWhenFlipped = false;
     public bool stopOnHalfControl = false;
+    /// <summary>
+    /// Read only for limbs whose limbType is Arm; the other limbs already blend by deltaTime in
+    /// MoveLimb.
+    /// </summary>
+    [Tooltip("Arms only. If on, the arm catches up with its animation at the same speed on any frame rate, and slows down in slow motion. If off, it moves by the weapon's follow factor every rendered frame.")] public bool scaleArmFollowByTime = false;
     /// <summary>
     /// Read only in Awake, where both hinge limits are shifted down by 360 degrees, so min -30 and
     /// max 60 become -390 and -300.
@@ -97,6 +103,21 @@
         // LerpAngle takes the shorter way round, so easing from 350 to 10 degrees passes through 0
         // rather than back through 180.
         transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.localEulerAngles.z, transformToFollow.localEulerAngles.z, body.standAnimForce * 60.0f * Time.deltaTime));
+    }
+    /// <summary>
+    /// Share of the remaining gap an arm closes in this render call. It is the weapon's follow
+    /// factor as it stands, or that factor converted to the current frame length when
+    /// scaleArmFollowByTime is on.
+    /// </summary>
+    private float ArmFollowFactor() {
+        float follow = body.weapon.animFollowMult;
+        if (scaleArmFollowByTime == false) {
+            return follow;
+        }
+        // 1 - follow is the part of the gap left after one 60 fps frame, so the power gives the
+        // part left after this frame: a factor of 0.2 stays 0.2 at 60 fps and becomes 0.36 at 30.
+        // The clamp keeps the base from going negative when a weapon uses a factor above 1.
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(follow), 60.0f * Time.deltaTime);
     }
     void OnWillRenderObject() {
         // OnWillRenderObject runs for each camera that will draw this object, so animation steps
@@ -156,19 +177,21 @@
                     if (transform.parent == body.Arms) {
                         sideArmsOffset -= (Vector2)body.armsOffset;
                     }
+                    // Unless scaleArmFollowByTime is on, this is a fixed weapon factor per render
+                    // call, so how fast arms catch up depends on the frame rate. Position and
+                    // rotation share it to stay in step.
+                    float armFollow = ArmFollowFactor();
                     if (reverseXPosWhenFlipped == true) {
                         if (body.isRight == true) {
-                            // Arms blend by a fixed weapon factor per render call, not scaled by
-                            // deltaTime, so how fast they catch up depends on the frame rate.
-                            transform.localPosition = Vector3.Lerp(transform.localPosition, sideArmsOffset, body.weapon.animFollowMult);
+                            transform.localPosition = Vector3.Lerp(transform.localPosition, sideArmsOffset, armFollow);
                         } else {
-                            transform.localPosition = Vector3.Lerp(transform.localPosition, -sideArmsOffset, body.weapon.animFollowMult);
+                            transform.localPosition = Vector3.Lerp(transform.localPosition, -sideArmsOffset, armFollow);
                         }
 
                     } else {
-                        transform.localPosition = Vector3.Lerp(transform.localPosition, sideArmsOffset, body.weapon.animFollowMult);
-                    }
-                    transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.localEulerAngles.z, transformToFollow.localEulerAngles.z, body.weapon.animFollowMult));
+                        transform.localPosition = Vector3.Lerp(transform.localPosition, sideArmsOffset, armFollow);
+                    }
+                    transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(transform.localEulerAngles.z, transformToFollow.localEulerAngles.z, armFollow));
                 }
             }
         }
